In the Weber section of the form, right, middle and left can all be ticked at once, and every tick is stored. A Weber result points to one of the three, so such a record contradicts itself. Ticking one should leave only that one ticked and stored, and clearing the result must stay possible.

Each of the three handlers, I_CheckBox_weber_Right_CheckedChanged, I_CheckBox_weber_middle_CheckedChanged and I_CheckBox_weber_left_CheckedChanged, only copies its own box's Checked state into the matching LS property. None of them looks at the other two boxes, so nothing in them keeps the answers apart. If the examiner ticks right and then corrects to middle without unticking right, LS.I_CheckBox_weber_Right and LS.I_CheckBox_weber_middle are both true. With the new handlers, the same two clicks leave right false, middle true and left false.

I let the box that has just been ticked clear its two neighbours, and only when its own Checked is true. Replacing the boxes with radio buttons would also make them exclusive, but it would touch the control declarations and make it harder to return to no answer at all. With the condition in place, unticking middle stores false for middle and does not touch the others, so an empty result stays possible.

The clearing comes before the handler's own write to LS. Setting Checked to false on a ticked neighbour raises that neighbour's CheckedChanged, which skips its own clearing because it is now unticked and stores false. Only then does the current handler store true. In the right-to-middle case LS therefore goes from right true, to none true, to middle true, and never holds two at once. Setting false on a box that is already unticked raises no event, so the handlers cannot chase each other in a loop.

Records saved earlier may already hold two ticks. If the form is filled by setting these boxes in turn, which is probable but has to be checked, the last one set to true wins and the other is written back as false. That seems acceptable, since such a record has no clear meaning anyway. A test should tick each box after each of the others and expect exactly one true value both on the form and in LS, then untick the remaining box and expect all three to be false.

@@ -200,14 +200,29 @@
 		}
 		private void I_CheckBox_weber_Right_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (I_CheckBox_weber_Right.Checked)
+			{
+				I_CheckBox_weber_middle.Checked = false;
+				I_CheckBox_weber_left.Checked = false;
+			}
 			LS.I_CheckBox_weber_Right = I_CheckBox_weber_Right.Checked;
 		}
 		private void I_CheckBox_weber_middle_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (I_CheckBox_weber_middle.Checked)
+			{
+				I_CheckBox_weber_Right.Checked = false;
+				I_CheckBox_weber_left.Checked = false;
+			}
 			LS.I_CheckBox_weber_middle = I_CheckBox_weber_middle.Checked;
 		}
 		private void I_CheckBox_weber_left_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (I_CheckBox_weber_left.Checked)
+			{
+				I_CheckBox_weber_Right.Checked = false;
+				I_CheckBox_weber_middle.Checked = false;
+			}
 			LS.I_CheckBox_weber_left = I_CheckBox_weber_left.Checked;
 		}
 		private void I_Text_Bemerkungen_TextChanged(object sender, System.EventArgs e)
